When the camera instrument has more than one visualization view open, only the most recently opened view receives new camera frames. Every earlier view freezes on its last image while the camera keeps running. A freshly opened view also starts blank and shows nothing until the next frame arrives, even though the channel already holds a current image. Every open view should keep showing the live image, and a new view should show the current image at once. The toolbar tools should keep acting on the latest view as they do today.

The view model keeps a single `imageView` field. `CreateVisualizationView` replaces it with a new `ImageView` each time it builds an `InstrumentView`. `UpdateImage` then forwards the pointer to `ImageView.displayControl.UpdateImageExternal`, which is always that one latest instance. The comment in `CreateVisualizationView` states this plainly: UpdateImage and the toolbar commands act on the latest view. So once a second view is created, the first `ImageView` is no longer referenced by the view model. The first `InstrumentView` probably still holds it and still shows it, but nothing feeds it new frames. It looks frozen.

The second gap is timing. `OnChangeAttributes` pushes an image only when `channel.ImagePtr` appears among the changed attributes. A view created between two frames therefore gets nothing until the next change. If acquisition has stopped, it gets nothing at all, even though `channel.ImagePtr.CurrentValue` already points at the last image.

The fix has two parts. The view model needs to know about every `ImageView` it has handed out, not just the last one. `UpdateImage` then sends each frame to all of them. Separately, a newly built view should be primed with the channel's current image.

For the registry, I use a `List<WeakReference<ImageView>>` rather than a plain list. The view model gets no notification when an `InstrumentView` is closed. There is no dispose or close hook in these lines, and `CreateVisualizationView` just returns the view. A strong list would keep every closed view and its display control alive for the whole life of the instrument, and keep pushing frames into them. With weak references, a closed view drops out once the garbage collector reclaims it. The latest view is still held strongly through `imageView`, so it can never vanish from the registry while it is current.

One cost remains. A closed view that has not been collected yet still gets a few frames. That wastes a little work but breaks nothing, and I accept it over inventing a lifetime protocol the rest of the program does not have.

Registration goes through the `ImageView` property itself. The setter records the assigned view. The lazy getter records the instance it creates. That covers both paths by which an `ImageView` comes to exist here: the lazy creation on first read, and the explicit assignment in `CreateVisualizationView`. A small registration method ignores null. It also skips a view that is already recorded, so assigning the same instance twice does not make it receive each frame twice. The liveness helper collects the live targets and, in the same `RemoveAll` pass, drops the dead references, so the list does not grow without bound.

`UpdateImage` keeps one behavior the current code has by accident. Today, an image change that arrives before any visualization view exists still reads `ImageView`, which lazily creates an instance and updates it. I keep that by touching `ImageView` once before the loop. The lazily created instance is registered and receives the frame just as before. After that, the loop sends the pointer to every live view.

Priming a new view happens in `CreateVisualizationView`. It assigns a new `ImageView`, builds the `InstrumentView` as before, then passes that view the channel's current image before returning. I read the value the same way `OnChangeAttributes` does: `(IntPtr)InstrumentMemento.SelectedChannel.ImagePtr.CurrentValue`. I apply the same guard that `OnChangeAttributes` uses before touching `SelectedChannel`. That property calls `First()` and would throw when there are no channels, so an instrument without channels simply gets an empty view.

I also skip a zero pointer. A view that has never had an image is already blank, and handing `UpdateImageExternal` a null pointer on a brand new control is needless risk. The existing `OnChangeAttributes` path still forwards whatever value it receives, as it does today.

I considered an alternative: cache the last pointer seen in `OnChangeAttributes` and replay it. I rejected it. The memento already holds the authoritative current value, and a cached native pointer could outlive the buffer it points to.

The toolbar stays as it is. `CreateCommonToolbarButton` reads and writes `ImageView.displayControl.SelectedTool`, and that continues to mean the latest view. Broadcasting toolbar actions would be wrong for the one-shot buttons. Save Image, for example, would run once per open view. I update the two comments that now say something false: the one in the `ImageView` getter and the one in `CreateVisualizationView`. The new comments say that every view is remembered and fed frames, while the toolbar acts on the latest one. The property's summary also says it returns the most recently created view.

Take a concrete case: two views open, created in order A then B, and a new frame arrives. Today, `OnChangeAttributes` calls `UpdateImage(p)`, which updates only B, and A keeps its old picture. After the fix, `GetLiveImageViews` returns A and B (assuming A is still alive), and both receive `p`.

A second case: the channel's `ImagePtr.CurrentValue` is some non-zero pointer q, acquisition is paused, and a third view C is opened. Today, C stays blank until a new frame arrives. After the fix, C calls `UpdateImageExternal(q)` right after it is built. With no channels, or with q equal to zero, C stays blank exactly as before.

No caller needs to change. `Instrument` still constructs the view model with the same arguments. The public `ImageView` property keeps its type and its get and set accessors, and `OnCameraChange` and the table members are untouched. No new imports are needed: `WeakReference<T>` comes from `System`, and `List<T>` from `System.Collections.Generic`, both already imported.

A test should pin down four things. Creating two visualization views and then raising an `ImagePtr` change updates both display controls. A view created while the channel holds a non-zero pointer shows it immediately. A view created with no channels, or with a zero pointer, makes no display call. Toolbar commands still affect only the most recently created view.

@@ -35,6 +35,10 @@
 
         private readonly VisualizationViewModel visualizationViewModel;
         private ImageView imageView;
+
+        // Every image view handed out by this view model. Weak references let closed views be
+        // collected, because nothing tells the view model when a view goes away.
+        private readonly List<WeakReference<ImageView>> imageViews = new List<WeakReference<ImageView>>();
         private TableView tableView;
         private TableViewModel tableViewModel;
 
@@ -72,21 +76,32 @@
 
 
         /// <summary>
-        /// Gets the view associated with the instrument view model.
+        /// Gets the most recently created image view associated with the instrument view model.
         /// </summary>
         /// <value>
-        /// The Image View.
+        /// The latest Image View; the toolbar commands act on this one.
         /// </value>
         public ImageView ImageView
         {
             get
             {
                 // Created lazily on first read; CreateVisualizationView swaps in a new ImageView
-                // for each view it builds.
-                return imageView ??= new ImageView(this);
-            }
-
-            set => imageView = value;
+                // for each view it builds. Every instance is remembered so it keeps receiving
+                // new camera images.
+                if (imageView == null)
+                {
+                    imageView = new ImageView(this);
+                    RegisterImageView(imageView);
+                }
+
+                return imageView;
+            }
+
+            set
+            {
+                imageView = value;
+                RegisterImageView(value);
+            }
         }
 
         public TableView TableView
@@ -181,10 +196,14 @@
         /// <returns>The instrument view.</returns>
         public override IInstrumentView CreateVisualizationView()
         {
-            // Each new InstrumentView gets a new ImageView, and UpdateImage and the toolbar
-            // commands act on that latest one.
+            // Each new InstrumentView gets a new ImageView. The toolbar commands act on that
+            // latest one, while UpdateImage feeds every image view that is still alive.
             this.ImageView = new ImageView(this);
-            return new InstrumentView(this);
+            var instrumentView = new InstrumentView(this);
+
+            // Show the image the channel already holds instead of waiting for the next frame.
+            ShowCurrentImage(this.ImageView);
+            return instrumentView;
         }
 
         /// <summary>
@@ -286,7 +305,42 @@
 
         #endregion BaseInstrumentViewModel Methods
 
-        private void UpdateImage(nint imagePtr) => ImageView.displayControl.UpdateImageExternal(imagePtr);
+        private void UpdateImage(nint imagePtr)
+        {
+            // Reading ImageView first keeps the lazy creation, so the image still lands somewhere
+            // when no visualization view has been built yet.
+            _ = ImageView;
+
+            // Every view that is still alive gets the new frame, not only the latest one, so views
+            // opened earlier keep showing the live image.
+            foreach (ImageView view in GetLiveImageViews())
+            {
+                view.displayControl.UpdateImageExternal(imagePtr);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image that the selected channel currently holds in the given view.
+        /// </summary>
+        /// <param name="view">The image view to fill.</param>
+        private void ShowCurrentImage(ImageView view)
+        {
+            // SelectedChannel calls First() and would throw when there are no channels.
+            if (view == null || !InstrumentMemento.Channels.Any())
+            {
+                return;
+            }
+
+            var imagePtr = (IntPtr)InstrumentMemento.SelectedChannel.ImagePtr.CurrentValue;
+
+            // A new view is already blank, so there is nothing to show without an image.
+            if (imagePtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            view.displayControl.UpdateImageExternal(imagePtr);
+        }
 
         private ShellRelayCommand CreateCommonToolbarButton(ToolbarTool tool, string label, ImageSource smallImageSource, string buttonType)
         {
@@ -372,5 +426,48 @@
             InstrumentMemento.SelectedCameraName = channel.Source.CurrentValue;
             InstrumentMemento.SelectedCameraDisplayName = channel.Source.CurrentValueAsString;
         }
+
+        /// <summary>
+        /// Remembers an image view so that it receives every new camera image while it is alive.
+        /// </summary>
+        /// <param name="view">The image view to remember.</param>
+        private void RegisterImageView(ImageView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // A view that is already known is not added twice, so it is not updated twice per
+            // frame.
+            if (GetLiveImageViews().Contains(view))
+            {
+                return;
+            }
+
+            imageViews.Add(new WeakReference<ImageView>(view));
+        }
+
+        /// <summary>
+        /// Gets the image views that are still alive and drops the references to views that have
+        /// been collected.
+        /// </summary>
+        /// <returns>The live image views, oldest first.</returns>
+        private List<ImageView> GetLiveImageViews()
+        {
+            var liveViews = new List<ImageView>();
+            imageViews.RemoveAll(reference =>
+            {
+                if (reference.TryGetTarget(out ImageView view))
+                {
+                    liveViews.Add(view);
+                    return false;
+                }
+
+                return true;
+            });
+
+            return liveViews;
+        }
     }
 }
